The device-information client cannot be used in the usual COM interop way. The class-named interface `wclDevInfoClientx` cannot be created with `new` and does not expose the Progress, Started, Connect, Disconnect and GetComplete events. The main interface is not an imported interface and does not say how it is bound. Calls made through it therefore depend on member order instead of the DispIds written on each member. The event accessors on the class also lack the runtime-call marker that every other extern member there carries. Calls and event subscriptions should reliably reach the component, whichever of these types a caller uses.

The file describes a COM component in managed terms: the dispatch interface `IwclDevInfoClientx`, a class-named interface `wclDevInfoClientx`, an event interface `IwclDevInfoClientxEvents_Event`, and the `[ComImport]` class `wclDevInfoClientxClass` that implements all three. Each member of the main interface has a `DispId`, and the class repeats those DispIds. The interop metadata around these declarations does not match what those DispIds and the class-named interface imply.

`IwclDevInfoClientx` has only a `Guid` attribute. It has no `ComImport` and no `InterfaceType`. A managed interface without `InterfaceType` is treated as dual by default, so calls made through it on a runtime callable wrapper are bound to vtable slots in declaration order. The DispIds are then only a hint. They are not what actually selects the native member. The numbering on the members suggests that the component is meant to be reached by dispatch. If the managed declaration order differs from the native vtable order anywhere, a call through the interface would reach the wrong member. I have not checked the native layout, and I do not want correctness to rest on it.

The class-named interface makes the intent clearer. It is marked `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)`, so someone already thought of this component as a dispatch object. But that marker sits on an interface that declares no members of its own. It also carries `ComVisible(false)`, has no `Guid`, no `ComImport` and no `CoClass`. The dispatch intent therefore never reaches the interface that holds the members, and the class-named interface cannot do what such interfaces normally do: be instantiated with `new` and offer the events.

The events show the gap most plainly. `wclDevInfoClientx` derives only from `IwclDevInfoClientx`. Code that holds the component through `wclDevInfoClientx` has no `Connect` or `GetComplete` member to attach a handler to, even though `Get`'s own summary tells callers to wait for the connect event before retrieving. Today, `wclDevInfoClientx c = new wclDevInfoClientx(); c.Connect += handler;` fails to compile twice. The `new` is rejected because the type is an interface without a co-class. The `+=` is rejected because `wclDevInfoClientx` has no `Connect` member. A caller has to fall back to the concrete class or cast to the event interface, which the class-named interface is meant to make unnecessary.

In the class, each property getter and each method carries `[MethodImpl(MethodImplOptions.InternalCall)]`, which marks it as implemented by the runtime's COM call path. The five events are `extern virtual` too, but they are field-like declarations with no such attribute, so their generated add and remove accessors lack the marker. On a `ComImport` class, these accessors are probably meant to be redirected to `IwclDevInfoClientxEvents_EventProvider` through the `ComEventInterface` declared on the event interface. They are the only extern members here that do not say so.

For the main interface, I am adding `[ComImport]`, keeping the existing Guid, declaring `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)`, and adding `TypeLibType(TypeLibTypeFlags.FDispatchable)` so the metadata matches. Every call through `IwclDevInfoClientx` then becomes an `IDispatch::Invoke` with the DispId on that member, and property reads become property-get invocations by DispId. Declaration order stops mattering. The numbering already in the file becomes the single source of truth for which native member runs.

I considered keeping the dual layout and reordering members to match the presumed native vtable. I rejected it because it depends on a layout I cannot confirm from these declarations, and any later insertion of a member would silently shift every slot after it. Dispatch binding depends only on the DispIds, which are stated explicitly and already agree between the interface and the class. Keeping the interface dual and adding explicit vtable gaps has the same weakness.

For `wclDevInfoClientx`, I am following the standard pattern for a class-named interface. I am dropping `ComVisible(false)` and the member-less `InterfaceType`, and giving it `[ComImport]`, the same `Guid("C7DC26A5-4E19-4C08-99D3-3886E864D694")` as the default interface, and `[CoClass(typeof(wclDevInfoClientxClass))]`. I am also making it derive from `IwclDevInfoClientxEvents_Event` as well as `IwclDevInfoClientx`. Sharing the default interface's Guid is deliberate. A cast to the class-named interface then asks the object for the interface it really implements, and `new wclDevInfoClientx()` compiles into creation of `wclDevInfoClientxClass`.

For the events, I am placing `[method: MethodImpl(MethodImplOptions.InternalCall)]` on each field-like event. The `method:` target applies the attribute to both compiler-generated accessors. The declarations stay field-like and keep their names, types and order. I considered spelling out add and remove accessors explicitly, but that would change the declarations' shape for no gain.

With the new lines, the earlier example compiles. `new wclDevInfoClientx()` creates the co-class. `c.Connect += handler` resolves to the `Connect` event that `wclDevInfoClientx` inherits from `IwclDevInfoClientxEvents_Event`. At run time, the subscription should go through the event provider named in that interface's `ComEventInterface` attribute. A second example is a caller holding `IwclDevInfoClientx` and reading `Model`. Today, the wrapper resolves that read to the vtable slot that declaration order gives the getter. Afterwards, it invokes the DispId written on `Model`, whatever the native slot order is.

Callers must keep working. `IwclDevInfoClientxEvents_EventProvider` implements `IwclDevInfoClientxEvents_Event`, which I leave untouched, so it still compiles and still serves as the provider. The event plumbing tests relate `IwclDevInfoClientxEvents_Event` to `IwclDevInfoClientxEvents`, and neither of those changes. `wclDevInfoClientxClass` still lists `IwclDevInfoClientx`, `wclDevInfoClientx` and `IwclDevInfoClientxEvents_Event`. Events now reach it from two paths, but they are the same interface members, so no ambiguity arises. Every member name, DispId and Guid stays as it is.

There are edge cases. Making the main interface dispatch-only means a component exposing only a vtable interface under that IID would now be called through `Invoke`. The DispIds everywhere in the file and the old IDispatch marker both indicate that dispatch is supported, so this is probably the intended path. Early-bound code that cast the object to `IwclDevInfoClientx` keeps the same source-level API. Only the binding underneath changes. Code that constructed `wclDevInfoClientxClass` directly is unaffected.

A test should pin the metadata, because most of this cannot be observed without the native component. `typeof(IwclDevInfoClientx).IsImport` should be true, and its `InterfaceTypeAttribute` should report `InterfaceIsIDispatch`. `typeof(wclDevInfoClientx)` should be an import, carry the same Guid, have a `CoClassAttribute` naming `wclDevInfoClientxClass`, and be assignable to `IwclDevInfoClientxEvents_Event`. For each of the five events on `wclDevInfoClientxClass`, the add and remove methods should report `MethodImplAttributes.InternalCall` from `GetMethodImplementationFlags()`.

A compile-level check is also worth adding: a test body that writes `new wclDevInfoClientx()` and subscribes to `Connect` through that variable. Without running it, this guards against anyone later reverting the class-named interface to a plain managed interface.

@@ -7,7 +7,10 @@
 	/// <summary>
 	/// IwclDevInfoClientx Interface
 	/// </summary>
+	[ComImport]
 	[Guid("C7DC26A5-4E19-4C08-99D3-3886E864D694")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
 	public interface IwclDevInfoClientx
 	{
 		/// <summary>
@@ -88,9 +91,12 @@
 
 	/// <summary>
 	/// wclDevInfoClientx ClassInterface
-	/// </summary>
-	[ComVisible(false), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-	public interface wclDevInfoClientx: IwclDevInfoClientx
+	/// <para>Can be created with new and exposes both the members of IwclDevInfoClientx and the component events.</para>
+	/// </summary>
+	[ComImport]
+	[Guid("C7DC26A5-4E19-4C08-99D3-3886E864D694")]
+	[CoClass(typeof(wclDevInfoClientxClass))]
+	public interface wclDevInfoClientx: IwclDevInfoClientx, IwclDevInfoClientxEvents_Event
 	{
 
 	}//wclDevInfoClientx
@@ -215,22 +221,27 @@
 		/// <summary>
 		/// Occurs as an operation progresses.
 		/// </summary>
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual event IwclDevInfoClientxEvents_ProgressEventHandler Progress;
 		/// <summary>
 		/// Occurs when an operation starts.
 		/// </summary>
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual event IwclDevInfoClientxEvents_StartedEventHandler Started;
 		/// <summary>
 		/// Occurs when a connection is established or fails.
 		/// </summary>
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual event IwclDevInfoClientxEvents_ConnectEventHandler Connect;
 		/// <summary>
 		/// Occurs when the connection is closed.
 		/// </summary>
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual event IwclDevInfoClientxEvents_DisconnectEventHandler Disconnect;
 		/// <summary>
 		/// Occurs when a retrieved object has arrived.
 		/// </summary>
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual event IwclDevInfoClientxEvents_GetCompleteEventHandler GetComplete;
 
 	}//wclDevInfoClientxClass
